The hardware model sent to the server often contains firmware placeholder text instead of a real maker or model. Custom-built or generic PCs report strings like "To Be Filled By O.E.M." or "System Product Name". Such values should count as missing, so the devices list shows a real model or nothing.

Today `Model` reads `Manufacturer` and `Model` from `Win32_ComputerSystem`. It trims each value and treats only blank text as missing. The firmware on many self-assembled or white-box machines leaves these fields filled with vendor-template filler. That filler passes the blank check untouched. A board that reports "To Be Filled By O.E.M." for both fields yields "To Be Filled By O.E.M. To Be Filled By O.E.M.". A board with maker "System manufacturer" and model "Z-100" yields "System manufacturer Z-100". These strings are sent as `model`/`deviceModel` during registration and transfer, so they end up in what the user sees as the device's description.

The code already has a "drop blank parts, join the rest" shape, so the simplest fit is to widen what counts as blank. I want one small helper that turns a raw WMI value into either trimmed text or null, returning null for both whitespace and a short list of known filler strings, compared case-insensitively. Both fields go through it. The existing `string.Join` plus `Where` then works unchanged. This is better than post-filtering the joined string, which would have to split the text back apart and could mangle real models that happen to contain a filler word. The list matches whole values only, so a genuine model is never altered.

Edge cases: if both fields are filler, the joined string is empty and the loop moves on to the next row. With no usable row it falls through to `return null`, the same path a WMI failure already takes. Callers already pass `Model` as a nullable value, so null is nothing new for them. Under the new lines, the first example gives null. The second gives "Z-100", because the maker is dropped just as a blank maker is today. The doc comment and the inline comment both need updating, because null now also means "only placeholder data", and parts are dropped when they are placeholders as well as when blank.

A test of the helper should pin that whitespace, null and each listed placeholder (in any letter case) map to null. It should also pin that surrounding spaces are trimmed from real values, and that a value merely containing a placeholder word is kept.

@@ -51,8 +51,24 @@
         }
     }
 
+    // Filler text that firmware on generic or self-built machines leaves in
+    // the maker/model fields; such values carry no information.
+    private static readonly string[] PlaceholderValues =
+    {
+        "To Be Filled By O.E.M.", "System manufacturer", "System Product Name",
+        "Default string", "Not Applicable", "None",
+    };
+
+    private static string? CleanWmiValue(object? raw)
+    {
+        var text = raw?.ToString()?.Trim();
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        return PlaceholderValues.Any(p => string.Equals(p, text, StringComparison.OrdinalIgnoreCase)) ? null : text;
+    }
+
     /// <summary>Hardware model, "manufacturer model". Best-effort: WMI can
-    /// be slow or unavailable, in which case this is null.</summary>
+    /// be slow or unavailable, or report only placeholder text, in which
+    /// case this is null.</summary>
     public static string? Model
     {
         get
@@ -62,11 +78,10 @@
                 using var searcher = new ManagementObjectSearcher("SELECT Manufacturer, Model FROM Win32_ComputerSystem");
                 foreach (ManagementObject obj in searcher.Get())
                 {
-                    var makerRaw = obj["Manufacturer"]?.ToString()?.Trim();
-                    var maker = string.IsNullOrWhiteSpace(makerRaw) ? null : makerRaw;
-                    var model = obj["Model"]?.ToString()?.Trim();
-                    // Blank parts are dropped, so a missing maker yields just the model. The first
-                    // row with any text wins.
+                    var maker = CleanWmiValue(obj["Manufacturer"]);
+                    var model = CleanWmiValue(obj["Model"]);
+                    // Blank or placeholder parts are dropped, so a missing maker yields just the
+                    // model. The first row with any real text wins.
                     var joined = string.Join(" ", new[] { maker, model }.Where(s => !string.IsNullOrWhiteSpace(s)));
                     if (!string.IsNullOrWhiteSpace(joined)) return joined;
                 }
